Floating-point text is read with the host's regional settings, so "1.5" becomes 15 or fails on machines that use a decimal comma. Both float types should read the dot as the decimal separator on every host, even though comma decimals stop working there.

Both floating-point converters call the short TryParse overloads of float and double, which take their number format from the current culture. The text comes from a remote device or from an evaluated expression, so its format has nothing to do with the regional settings of the machine running the driver. On a German host the dot is the group separator, and the short overload allows group separators. There "1.5" is accepted and gives 15, which is worse than a failure because nothing signals it. On a French host the same text is rejected.

The fix is to pass the invariant culture explicitly. I keep the styles the short overloads already imply, Float plus AllowThousands, so a host whose culture formats numbers the invariant way gets the results it gets today: "1.5" gives 1.5 and "1,234.5" gives 1234.5. Dropping AllowThousands would make "1,5" fail instead of giving 15, which is tempting, but it would also reject grouped numbers that parse now. That is a separate decision.

The double converter has two routes to the same conversion: ParseFromChars calls double.TryParse itself, and the TryParse helper does so again. Fixing only one would let the byte route and the evaluator route disagree about the same text. I route ParseFromChars through the helper, so the format is decided once per type. The evaluator's caller already handles a false result, and the signatures stay as they are.

The visible difference is on decimal-comma hosts. With German settings "1,5" gives 1.5 today and will give 15, as it already does under US English settings. Anyone relying on comma decimals has to send dots. Tests should set the current culture to de-DE and check that "1.5" gives 1.5 for both types, through UpdateValue as well as TryProcessEvaluatorValue, and that "1,234.5" still gives 1234.5. The printing side probably writes a dot already, but that still has to be checked.

@@ -17,6 +17,7 @@
 using RALROVO.SharkPLC.NetDriver.Shared;
 using System;
 using System.Buffers;
+using System.Globalization;
 using System.Text;
 
 #nullable enable
@@ -937,9 +938,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static bool TryParse(ReadOnlySpan<char> value, out float result)
         {
-            // float.TryParse uses the current culture's decimal separator, so "1.5" and "1,5"
-            // parse differently depending on the host's culture settings.
-            return float.TryParse(value.ToString(), out result);
+            // The text comes from outside the host, so it is read with the invariant culture: the
+            // dot is always the decimal separator and the comma only groups digits. The styles are
+            // the ones the short TryParse overload uses by default.
+            return float.TryParse(
+                value.ToString(),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out result);
         }
         
         #endregion
@@ -987,8 +993,7 @@
 
         protected sealed override bool ParseFromChars(ReadOnlySpan<char> charValue, Span<byte> output, out int bytesWritten)
         {
-            // Calls double.TryParse directly. This is equivalent to the TryParse helper below.
-            if (!double.TryParse(charValue.ToString(), out var value))
+            if (!TryParse(charValue, out var value))
             {
                 bytesWritten = 0;
                 return false;
@@ -1004,7 +1009,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static bool TryParse(ReadOnlySpan<char> value, out double result)
         {
-            return double.TryParse(value.ToString(), out result);
+            // Invariant culture for the same reason as in Float32Parser.
+            return double.TryParse(
+                value.ToString(),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out result);
         }
         
         #endregion
